When the player's store fails to load or save a value, there is nothing to tell us which value it was. A stored value whose type no longer exists silently comes back as null, and the next save makes that loss permanent. A value that cannot be converted, or a store file that cannot be parsed or is empty, throws without saying which key or file was involved. We want the log to name the key, type or file in each case, and to say when no store file exists yet. Stored values must stay out of these messages. Results, exceptions and the file format must not change.

The store keeps each value next to the name of its type, and on load it uses that name to rebuild the value. Several things can go wrong on the way, and the present code reports none of them. The quietest is a type name that `Type.GetType` cannot resolve, for instance after a class is renamed or moved. `type` is then null, the conditional picks null, and the key ends up holding null exactly as if null had been stored on purpose.

That silence is costly because it does not stay in memory. When a store in that state is saved, a null value is written with a null `Type`, so the old type name and its data are gone from the entry. Callers cast what they get back, for example to a list of booster time items, so the symptom is probably either missing progress or a null reference far from the load. A warning at the moment of resolution is the only point where both the key and the lost type name are still known.

The other failures are loud but vague. `ToObject` and `JToken.FromObject` throw whatever the JSON library or a property getter throws, and nothing there mentions the `DataStoreKey` being handled. A file that is not valid JSON gives a parse error without the file's path. An empty file is worse: deserializing it yields null, and the `foreach` then fails with a plain null reference.

I want to report these cases without altering them. It is tempting to skip a bad entry and carry on, or to treat an empty file as a fresh store, but either would change what callers see and could let a later save overwrite data that might still be recoverable. So each catch logs and rethrows with a bare `throw`, which passes on the same exception. The null list is logged and then still fails in the loop as today. The unresolved type still yields null, now with a warning instead of an error, since loading goes on.

On the saving side the conversion sits inside an object initializer, where a try block cannot go, so I move that one call into a small helper, `ToToken`, that takes the key along with the value. On the loading side the conversion is already a statement of its own, so the try can wrap it in place and use `entry.Key` and `entry.Type` directly.

The messages need some restraint. Conversion errors from the JSON library can quote the offending value in their text, and this store holds player data, so I log only the exception's class name next to the key and type. The full exception still travels up to whoever handles it. A missing file is normal on a first start, so that is an ordinary log line; it still helps to tell a fresh start from a store whose contents were lost.

Take an entry with key `Lives` and type `Game.OldLives, Game`, where that class no longer exists. At present `Lives` becomes null and nothing is logged. With the new lines it still becomes null, and the log says `DataService: Lives reads as null, its type is unknown: Game.OldLives, Game`. Now take `MaxMapLevel` stored as an int whose value in the file has become the text `abc`. Both before and after, `ToObject` throws and the load stops there; the difference is an error line naming `MaxMapLevel`, its stored type and the exception class. An entry saved as null has a null `Type`, so it must not trigger the warning, which is why the condition also checks `entry.Type`.

A test should pin down that an unresolvable type still reads as null while exactly one warning names the key, and that an entry stored as null warns about nothing. A second should check that a broken value raises the same exception as before and that the logged text contains the key but not the value. The existing round trip of an int, a struct and a bool should pass untouched, because the successful path makes the same conversion calls with the same serializer.

@@ -10,6 +10,7 @@
 	/// The player's store: values by key, kept in memory and written to a file in
 	/// Application.persistentDataPath on Save. Each value keeps its type, so it reads back as the
 	/// type it was stored as (an int as an int, a struct as that struct).
+	/// A value that cannot be converted or restored is logged by its key, never with its content.
 	/// </summary>
 	public class DataService : IDataService
 	{
@@ -49,7 +50,7 @@
 				{
 					Key = pair.Key,
 					Type = pair.Value == null ? null : pair.Value.GetType().AssemblyQualifiedName,
-					Value = pair.Value == null ? null : JToken.FromObject(pair.Value, _serializer)
+					Value = pair.Value == null ? null : ToToken(pair.Key, pair.Value)
 				});
 			}
 			Directory.CreateDirectory(Application.persistentDataPath);
@@ -61,12 +62,39 @@
 			_values.Clear();
 			if (!File.Exists(FilePath))
 			{
+				Debug.Log("DataService: no store file yet at " + FilePath);
 				return;
 			}
-			foreach (Entry entry in JsonConvert.DeserializeObject<List<Entry>>(File.ReadAllText(FilePath)))
+			List<Entry> entries;
+			try
+			{
+				entries = JsonConvert.DeserializeObject<List<Entry>>(File.ReadAllText(FilePath));
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("DataService: could not read " + FilePath + ": " + e.GetType().Name);
+				throw;
+			}
+			if (entries == null)
+			{
+				Debug.LogError("DataService: no list of entries in " + FilePath);
+			}
+			foreach (Entry entry in entries)
 			{
 				Type type = entry.Type == null ? null : Type.GetType(entry.Type);
-				_values[entry.Key] = type == null || entry.Value == null ? null : entry.Value.ToObject(type, _serializer);
+				if (type == null && entry.Type != null)
+				{
+					Debug.LogWarning("DataService: " + entry.Key + " reads as null, its type is unknown: " + entry.Type);
+				}
+				try
+				{
+					_values[entry.Key] = type == null || entry.Value == null ? null : entry.Value.ToObject(type, _serializer);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("DataService: could not read " + entry.Key + " as " + entry.Type + ": " + e.GetType().Name);
+					throw;
+				}
 			}
 		}
 
@@ -92,6 +120,19 @@
 			_values.Remove(key);
 		}
 
+		private static JToken ToToken(DataStoreKey key, object value)
+		{
+			try
+			{
+				return JToken.FromObject(value, _serializer);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("DataService: could not save " + key + " as " + value.GetType().FullName + ": " + e.GetType().Name);
+				throw;
+			}
+		}
+
 		private class Entry
 		{
 			public DataStoreKey Key;
